Several module tests promise to leave the shared module state as the start left it, but two do not, and none checks it. The test for a failing cleanup ends with the module half torn down: a user was dropped and the quick exit list emptied, with no restart. The native initialization test leaves the native entry words at their maximum value and the native flag changed. Because xunit does not fix the order of tests, later tests can then pass or fail by accident. Every state-changing test should restore the start state and prove it did.

The static constructor records seven values that the module's start left: isModuleInitialized, userCount, exitStarted, processInitialized, lockCount and whether each of the two exit lists is allocated. The class comment says every test leaves the module as its start did. Only TheStartRanInitialize ever reads startState, though, and it only compares it with literals. Nothing checks that a test which tears the module down and calls Restart really ends up back at those seven values.

Two tests break that promise. CleanupAfterFailureReportsBothFailuresWhenTheCleanupFails raises userCount from 1 to 2 and calls CleanupAfterFailure with a quick exit entry that throws. It checks the FileLoadException, then checks that userCount is back to 1 and that the quick exit cursor equals the list. Then it destroys its LanguageSupport and stops. Going by the non-failing case, where one cleanup with a user left sets quickExitList to null and drops lockCount from 2 to 1, this test probably leaves the lock count at 1 and the quick exit list released. It never calls Restart. Any test that runs after it sees a module in the middle of being torn down.

The second offender is StartupAndNativeInitializationChecksFollowTheirRules. It writes nativeEntryState and nativeEntryOwner several times and ends with both at uint.MaxValue. It also sets nativeInitialized to true before UninitializeNative clears it. Its own first assertion shows that IsStartupPending is true with the values the start left. Once the test finishes, both words stay at uint.MaxValue, which is not what the start left. If an assertion in the middle fails, the words stay at whatever the last write gave them.

A leaked state can hide in a later run because xunit does not promise the order of the facts in a class. ModuleLockIsCountedAndExitListsStartEmpty begins by asserting that each exit list equals its cursor. If both are null after the failing cleanup test, that check passes without meaning anything, and the test's references count no longer starts from the usual 2.

The fix has two parts: make the leaking tests restore the state, and make every state-changing test prove it did. For the proof I want one helper that compares the module's current values with startState. Rather than copy the seven-element array expression, I move it into a CurrentState method. The static constructor then fills startState from it, and the new check compares against it. That way the recorded order and the checked order cannot drift apart. The check also asserts that both exit lists equal their cursors, so the lists are empty as at the start. ModuleLockIsCountedAndExitListsStartEmpty already expects exactly that on entry.

One way to restore the failing-cleanup test would be to call Restart straight away while userCount is still 1. Restart reruns Initialize, which in the other tests runs after the last user is gone. Initialize probably raises userCount, and it probably expects the lock and lists already released, so calling it with one user left would likely give 2 users or an extra lock reference. I would rather take the same path the first cleanup test takes. After the failing cleanup the quick exit list is empty, so nothing is left that can throw. A second CleanupAfterFailure then takes the last-user path: userCount goes from 1 to 0, exitList becomes null and the module lock goes away, all checked the same way the other test checks them. After that Restart rebuilds everything, and the new check confirms the seven values match.

The native test needs a different repair, because Restart does not set the entry words and the native flag. The test now saves nativeEntryState, nativeEntryOwner and nativeInitialized on entry and writes them back in a finally block. Then even a failed assertion halfway cannot leave uint.MaxValue behind. After the finally block, the test asserts again that IsStartupPending is true, which is what its first line saw at the start. This proves the words really are back.

I am not adding the full start-state check to the native test. UninitializeNative clears the process flag and the exit list, and InitializePerProcess brings them back. Whether either one touches lockCount is not something the test shows, and I do not want a check that rests on a guess. I do sharpen one point there. After InitializePerProcess, the new exit list should have its cursor at its start, so I assert that exitList equals exitListCursor. The old exit list is gone, so an unmoved cursor is the only sign that the new list is empty rather than reused.

Here is one example with the values as they stand. Start: userCount 1, lockCount 2, both lists allocated. The failing cleanup test raises userCount to 2, and its cleanup brings it back to 1 with the quick list emptied. The test ends there. Under the new lines, the second cleanup takes userCount to 0 and releases the exit list and the lock. Restart returns LastStageMessage, and the check sees 1, 1, 0, true, 2, true, true again with both cursors at the start of their lists.

A second example is the native test. Suppose the start left nativeEntryState so that IsStartupPending answers true. Today the test ends with both words at uint.MaxValue, where ShouldRunNativeInitialization answers false and the recorded entry values are lost. Under the new lines the finally block writes back the saved words and the saved nativeInitialized. The closing assertion sees IsStartupPending true, exactly as on entry.

The tests that already call Restart also get the check. In CleanupAfterFailureRunsTheExitListAndUninitializesForTheLastUser, the existing assertion that lockCount is 2 stays, and the full start-state check follows it. OnDomainUnloadRunsOnceAndOnlyForAnInitializedModule gets the check after its Restart. That test uses ResetModuleInitialized and then sets isModuleInitialized back to 1 by hand. Unload sets exitStarted, so the check covers both fields. ModuleLockIsCountedAndExitListsStartEmpty ends by adding back as many references as it found. It gets the check too, which confirms the lock count and the untouched lists.

There are edge cases to keep in mind. The failing cleanup test never touches the calls list, so nothing has to be cleared there. The second CleanupAfterFailure reuses the test's own LanguageSupport before it is destroyed, just as the first cleanup test does. The helper compares boxed values in the same order as startState, and xunit's Assert.Equal compares object arrays element by element, as TheStartRanInitialize already relies on. Both CurrentState and the check are static, so the static constructor can call CurrentState.

No check is dropped or loosened. The assertions on exception wrapping, userCount, cursors, handler counts and lock counts all stay as they are. What changes for someone running the suite is this. A test that forgets to restore the module now fails in that test, at the point where it should have restored it, rather than in some other test that happens to run after it. The failing cleanup test and the native test also no longer leave the module changed behind them.

@@ -42,7 +42,25 @@
 	/// </summary>
 	static ModuleTests()
 	{
-		startState = new object[] { Module1.isModuleInitialized, Module1.userCount, Module1.exitStarted, Module1.processInitialized, Module1.lockCount, Module1.exitList != null, Module1.quickExitList != null };
+		startState = CurrentState();
+	}
+
+	/// <summary>
+	/// Reads the module values in the order that startState holds them.
+	/// </summary>
+	private static object[] CurrentState()
+	{
+		return new object[] { Module1.isModuleInitialized, Module1.userCount, Module1.exitStarted, Module1.processInitialized, Module1.lockCount, Module1.exitList != null, Module1.quickExitList != null };
+	}
+
+	/// <summary>
+	/// Checks that a test left the module as its start did: the same values as startState and both
+	/// exit lists empty, with each cursor at the start of its list.
+	/// </summary>
+	private static void AssertStartState()
+	{
+		Assert.Equal(startState, CurrentState());
+		Assert.True(Module1.exitList == Module1.exitListCursor && Module1.quickExitList == Module1.quickExitListCursor);
 	}
 
 	private static void First()
@@ -126,9 +144,10 @@
 		Assert.False(Module1.processInitialized);
 		Assert.False(Module1.HasModuleLock());
 		Module1.DestroyLanguageSupport(&support);
-		// Restart brings back the start's two lock references.
+		// Restart brings back the start's two lock references and the rest of the start state.
 		Assert.Equal(LastStageMessage, Restart());
 		Assert.Equal(2, Module1.lockCount);
+		AssertStartState();
 	}
 
 	[Fact]
@@ -153,7 +172,16 @@
 		// emptied, with its cursor back at its start.
 		Assert.Equal(1, Module1.userCount);
 		Assert.True(Module1.quickExitListCursor == Module1.quickExitList);
+		// The emptied list leaves nothing that throws, so a second cleanup takes the last-user
+		// path and releases the exit list and the module lock; Restart then rebuilds the start
+		// state instead of leaving the module half torn down.
+		Module1.CleanupAfterFailure(&support, new Exception("stage failed"));
+		Assert.Equal(0, Module1.userCount);
+		Assert.True(Module1.exitList == null);
+		Assert.False(Module1.HasModuleLock());
 		Module1.DestroyLanguageSupport(&support);
+		Assert.Equal(LastStageMessage, Restart());
+		AssertStartState();
 	}
 
 	[Fact]
@@ -175,6 +203,7 @@
 		Assert.True(Module1.quickExitList == null && Module1.exitList == null);
 		Assert.False(Module1.HasModuleLock());
 		Assert.Equal(LastStageMessage, Restart());
+		AssertStartState();
 	}
 
 	[Fact]
@@ -196,33 +225,51 @@
 	[Fact]
 	public void StartupAndNativeInitializationChecksFollowTheirRules()
 	{
+		// The entry words and the native flag are fields that Restart does not set, so their
+		// start values are kept here and written back whatever the checks below do.
+		uint entryState = Module1.nativeEntryState;
+		uint entryOwner = Module1.nativeEntryOwner;
+		bool nativeInitialized = Module1.nativeInitialized;
+		try
+		{
+			Assert.True(Module1.IsStartupPending());
+			Module1.nativeEntryState = 1u;
+			// State 1 answers false with the owner value the start left, but true once
+			// nativeEntryOwner is 0; state 0 answers false and state 2 answers true.
+			Assert.False(Module1.IsStartupPending());
+			Module1.nativeEntryState = 0u;
+			Assert.False(Module1.IsStartupPending());
+			Module1.nativeEntryState = 2u;
+			Assert.True(Module1.IsStartupPending());
+			Module1.nativeEntryState = 1u;
+			Module1.nativeEntryOwner = 0u;
+			Assert.True(Module1.IsStartupPending());
+			Module1.nativeEntryState = uint.MaxValue;
+			Module1.nativeEntryOwner = uint.MaxValue;
+			// With both words at uint.MaxValue, native initialization is not requested.
+			Assert.False(Module1.ShouldRunNativeInitialization());
+			Module1.nativeInitialized = true;
+			// UninitializeNative returns 0 and clears both flags and the exit list. Native
+			// initialization is then requested again until InitializePerProcess sets the process
+			// flag and allocates a new exit list.
+			Assert.Equal(0, Module1.UninitializeNative(null));
+			Assert.False(Module1.processInitialized || Module1.nativeInitialized);
+			Assert.True(Module1.exitList == null);
+			Assert.True(Module1.ShouldRunNativeInitialization());
+			Module1.InitializePerProcess();
+			Assert.True(Module1.processInitialized && Module1.exitList != null);
+			// The new exit list starts empty, with its cursor at its start.
+			Assert.True(Module1.exitList == Module1.exitListCursor);
+			Assert.False(Module1.ShouldRunNativeInitialization());
+		}
+		finally
+		{
+			Module1.nativeEntryState = entryState;
+			Module1.nativeEntryOwner = entryOwner;
+			Module1.nativeInitialized = nativeInitialized;
+		}
+		// With the start's words back, startup is pending again as it was on entry.
 		Assert.True(Module1.IsStartupPending());
-		Module1.nativeEntryState = 1u;
-		// State 1 answers false with the owner value the start left, but true once
-		// nativeEntryOwner is 0; state 0 answers false and state 2 answers true.
-		Assert.False(Module1.IsStartupPending());
-		Module1.nativeEntryState = 0u;
-		Assert.False(Module1.IsStartupPending());
-		Module1.nativeEntryState = 2u;
-		Assert.True(Module1.IsStartupPending());
-		Module1.nativeEntryState = 1u;
-		Module1.nativeEntryOwner = 0u;
-		Assert.True(Module1.IsStartupPending());
-		Module1.nativeEntryState = uint.MaxValue;
-		Module1.nativeEntryOwner = uint.MaxValue;
-		// With both words at uint.MaxValue, native initialization is not requested.
-		Assert.False(Module1.ShouldRunNativeInitialization());
-		Module1.nativeInitialized = true;
-		// UninitializeNative returns 0 and clears both flags and the exit list. Native
-		// initialization is then requested again until InitializePerProcess sets the process flag
-		// and allocates a new exit list.
-		Assert.Equal(0, Module1.UninitializeNative(null));
-		Assert.False(Module1.processInitialized || Module1.nativeInitialized);
-		Assert.True(Module1.exitList == null);
-		Assert.True(Module1.ShouldRunNativeInitialization());
-		Module1.InitializePerProcess();
-		Assert.True(Module1.processInitialized && Module1.exitList != null);
-		Assert.False(Module1.ShouldRunNativeInitialization());
 	}
 
 	[Fact]
@@ -261,5 +308,6 @@
 		}
 		Assert.Equal(references, Module1.lockCount);
 		Assert.NotSame(lockObject, Module1.GetModuleLockObject());
+		AssertStartState();
 	}
 }
